On the SelrenoPgm screen, Reset and the refresh after a successful save both rebuild the cells from the same in-memory settings, and nothing records which values were last saved. They cannot both be right: either an unsaved edit survives Reset, or a saved one disappears from view after the save. Reset should always bring back the values last saved, meaning those the screen opened with until a save succeeds, then those of the latest successful save. A rejected or failed save must leave the user's edits on screen and must not change what Reset returns to.

ReloadData is one line today: it assigns the result of LoadCellVMs to CellsVMs. It takes no argument and has no idea why it is called. Prepare calls it for the first load, ExecuteResetChangesCommand calls it to throw edits away, and UpdateData calls it once a save has succeeded. The comment in the reset method says the cells come from _pgmWrapper as it was received in Prepare, so all three situations draw on a single source.

That is the root of the problem. Reset wants the values from before the user's edits, while the refresh after a save wants the values including them. One wrapper with no record of what was saved can satisfy only one of the two, and which one depends on whether a cell edits the wrapper's own Item or a private copy.

UpdateData collects the list to save by reading CurrentItemModel from every cell, so edits certainly end up in those models. Most likely each model is the very Item held by _pgmWrapper. In that case an edit changes the wrapper too, and the phrase "as it was received in Prepare" stops being true as soon as the user touches a cell. Reset then rebuilds the screen with the edit still on it.

Take a timed value that arrives as "30". The user changes it to "45" and presses Reset. With shared items, the wrapper already says "45", so the rebuilt cell says "45" and nothing is undone. If the cells work on copies instead, Reset does show "30", but after a successful save of "45" the same ReloadData also goes back to "30", although "45" is what was just stored. Neither reading gives a correct screen in both situations.

What is missing is a baseline, so I keep one explicitly: _savedValues, a list of strings with one entry per operation, in the order of the PGM's Operations. ReloadData builds the cells as before, then compares each model's value with its entry and writes the saved value back through ItemValue where they differ. This works whichever way the cells hold their items, so I don't have to rely on my guess about CellViewModel.

With that in place, the "30" example resets to "30" from either starting point. After a successful save of "45", the baseline becomes "45" and the refresh keeps it on screen. If the user then types "60" and presses Reset, the cell returns to "45", not to "60" and not to the original "30".

I considered deserializing parameter.SerializedObject again on every reset. It gives fresh items, but only in the state the screen opened with, so a reset after a successful save would bring back values that are no longer stored. Curing that means serializing the wrapper after each save, or layering the saved values on top, and the second option is the baseline again with extra parsing. Strings also cannot be changed through a shared reference, which makes the list a safe record without cloning any Item.

The baseline has to move at exactly the right moment. I copy the values just before the list goes to the use case, so the record describes what was sent even if something alters the items on the way. I assign that copy to _savedValues only after hasUpdated has been checked and before the success message. A validation failure, a false result or an exception from Execute leaves the method earlier, so the old baseline stands and the edits stay on screen as they do now.

For the first load, the obvious place to read the initial values is Prepare, but that would alter how a bad wrapper fails. ReloadData is started there without await, so an error while reaching into the PGM list stays inside its task and Prepare still returns. Reading PGMs[_index] directly in Prepare would make it throw to its caller. I therefore only clear _savedValues in Prepare and let ReloadData fill it when it is null. Clearing it also means a second Prepare never inherits values from an earlier PGM.

Gap cells need care because they have no model, and the list that is saved contains null for them. ReadValues uses a null-conditional read, so such an entry becomes null and keeps its position. RestoreSavedValues skips any cell whose model is null. Positions matter because the comparison goes by index: LoadCellVMs makes one cell per operation, gaps included, so the rebuilt cells and the saved list always line up. Matching by Key would drop that dependence on order, but it would assume that keys are unique within a PGM, which I would rather not do.

I write a value back only where it differs. On the first load every model equals its baseline entry, so no setter runs and the initial screen behaves as it does today. The same holds for a refresh after a save when the items are shared. Writing through ItemValue rather than the model lets the cell do whatever it normally does on a change. It is probably a plain pass-through to the model, but I still have to check that it does not reformat the text it is given.

ReloadData sets CellsVMs last, after the values are restored, so bound controls never receive a collection that briefly shows the edits. The reset method still awaits ReloadData and then calls the base implementation, in that order. No public member changes its name or signature, so PgmViewModel can go on navigating here with its DetailParameters as it does now, and the existing device test that opens this screen through the first cell of the list should not notice anything.

One limit remains. The baseline lives as long as this view model. If the user leaves and opens the PGM again, the starting values are whatever the calling screen passes in, and whether that screen refreshes its own copy after a save is a separate question. The comments that describe reset and reload as working purely from the received wrapper become wrong, so the header and the two comments beside those calls need to say what really happens.

Tests should pin down the sequence rather than the helpers. Open with a known value, change it, reset, and expect the opening value. Change it, save successfully, change it again, reset, and expect the saved one. Let the save return false, expect the edit to remain on screen, then reset and expect the earlier baseline. A value of 1 in the timed field, which validation rejects, should behave like the failed save. At least one case should use a PGM with a gap cell ahead of the edited item, since that is where an index mistake would appear.

@@ -3,8 +3,10 @@
  * it through one of two use cases. Prepare stores the 0-based index and the deserialized wrapper.
  * LoadCellVMs turns that PGM's Operations into header cells and radio cells. Saving validates the
  * TIMERED_ZONE item, builds a new two-PGM wrapper holding the edited list and sends it to the
- * trig-mode or arm-mode use case depending on the index. Reset and reload rebuild the cells from
- * the same deserialized wrapper; nothing in this class fetches it again.
+ * trig-mode or arm-mode use case depending on the index. The class also keeps the values last known
+ * to be saved: the ones received in Prepare, replaced by the ones sent whenever a save succeeds.
+ * Reset and reload rebuild the cells from the deserialized wrapper and put those saved values back
+ * on them, so a reset drops unsaved edits; nothing in this class fetches the wrapper again.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Application.UseCases.Pgms.SelrenoPgm;
@@ -27,6 +29,13 @@
     {
         private PgmWrapper _pgmWrapper;
         private int _index;
+
+        /// <summary>
+        /// The values last known to be saved, one per operation and in the order of the PGM's
+        /// Operations. It is null from Prepare until the first load fills it.
+        /// </summary>
+        private List<string> _savedValues;
+
         private IJsonSerializer _jsonSerializer;
         private UseCase _saveSelrenoPgmArmModeUseCase;
         private UseCase _saveSelrenoPgmTrigModeUseCase;
@@ -58,6 +67,8 @@
             _index = parameter.Index - 1;
 
             _pgmWrapper = _jsonSerializer.DeserializeObject<PgmWrapper>(parameter.SerializedObject);
+            // A new wrapper brings its own saved values; the first load reads them.
+            _savedValues = null;
 
             // ReloadData is started without await, so Prepare returns before CellsVMs is set.
             ReloadData();
@@ -97,14 +108,60 @@
             }
             return new ObservableCollection<CellViewModel>(cells);
         }
+
+        /// <summary>
+        /// Rebuilds the cells and shows the saved values on them. On the first load after Prepare
+        /// the saved values are the ones the wrapper arrived with.
+        /// </summary>
         private async Task ReloadData()
         {
-            CellsVMs = await LoadCellVMs();
-        }
+            // Read here and not in Prepare, so that a wrapper without this PGM fails inside this
+            // task and Prepare still returns.
+            if (_savedValues == null)
+            {
+                _savedValues = ReadValues(_pgmWrapper.PGMs[_index].Operations);
+            }
+
+            ObservableCollection<CellViewModel> cells = await LoadCellVMs();
+            RestoreSavedValues(cells);
+            // Set last, so the screen never receives cells that still carry unsaved edits.
+            CellsVMs = cells;
+        }
+
+        /// <summary>
+        /// Copies the value of every item, in order. A gap cell has no item and gives null, which
+        /// keeps the positions of the others.
+        /// </summary>
+        private List<string> ReadValues(IEnumerable<Item> items)
+        {
+            return items.Select(i => i?.Value).ToList();
+        }
+
+        /// <summary>
+        /// Puts the saved value back on every cell whose model holds a different one.
+        /// </summary>
+        private void RestoreSavedValues(ObservableCollection<CellViewModel> cells)
+        {
+            // LoadCellVMs makes one cell per operation, gaps included, so a cell and its saved
+            // value share the same position.
+            for (int i = 0; i < cells.Count; i++)
+            {
+                Item item = cells[i].CurrentItemModel;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.Value != _savedValues[i])
+                {
+                    cells[i].ItemValue = _savedValues[i];
+                }
+            }
+        }
+
         public async override Task ExecuteResetChangesCommand()
         {
-            // Rebuilds the cells from _pgmWrapper as it was received in Prepare, then lets the
-            // base class finish the reset.
+            // Rebuilds the cells with the values last saved, or with the ones received in Prepare
+            // if no save has succeeded yet, then lets the base class finish the reset.
             await ReloadData();
             await base.ExecuteResetChangesCommand();
         }
@@ -157,6 +214,8 @@
                 }
                 // Takes every cell's model in display order, including the nulls from gap cells.
                 List<Item> items = CellsVMs.Select(i => i.CurrentItemModel).ToList();
+                // Copied before the save starts, so it records exactly what was sent.
+                List<string> sentValues = ReadValues(items);
                 var wrap = new PgmWrapper
                 {
                     PGMs = new List<Domain.Entities.Pgm>()
@@ -187,6 +246,9 @@
                     CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
                     return;
                 }
+                // From here on a reset returns to these values. A failed save never gets this far
+                // and keeps the previous ones.
+                _savedValues = sentValues;
                 CrossDialogsService.ShowSuccess(WordsAndPhrases.Success, 1500);
             }
             catch (Exception e)
@@ -195,8 +257,8 @@
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
                 return;
             }
-            // Runs after success only; a validation failure, a failed save or an exception returns
-            // before it.
+            // Runs after success only, and shows the values just saved; a validation failure, a
+            // failed save or an exception returns before it and leaves the edits on screen.
             await ReloadData();
         }
     }
